On the document manager pages, opening a project from the list needs a double click or the button. Typing in the search box and pressing Enter does nothing, and renames have to go through the tool bar. This is slow for anyone who works through many projects from the keyboard.

Enter on the project list should open the selected project and leave the focus in its tree. Enter in the search box should run the search. F2 should rename the selected project, folder or file. Only the unmodified keys should count, and the mouse and the buttons should work as they do now.

The pages are wired for the mouse only. In BuildPage the project list subscribes to DoubleClick and calls OpenProject, the tree subscribes to AfterSelect and calls ShowFiles, and the search runs from a lambda handed straight to the 查找 button. FindText is simply placed in the bar in front of that button. None of these places listens for a key, so a user who types a search term has to leave the box to start the search, and a user who moves through the projects with the arrow keys has to reach for the mouse or tab to the bar to open one.

For the project list I consider ItemActivate, which covers both a double click and Enter under the default activation. Added beside the DoubleClick handler it would open the project twice on a double click, so it would have to replace that handler, and F2 would still need a key handler. I prefer to leave the DoubleClick line alone and handle Enter and F2 together in KeyDown. The mouse path is then untouched, and both keys sit in one place.

Opening a project from the keyboard raises a question the mouse does not: where the focus goes. The list and the tree both fill the same panel, and OpenProject probably hides the list through ShowList, so the focused control vanishes and WinForms picks some neighbour. I set the focus to the tree explicitly, so the arrow keys and F2 carry on there. If Enter is pressed with no project selected, OpenProject should return without doing anything. The tree is then still hidden, and Focus on a hidden control has no effect, so I need no extra condition.

F2 on the tree has to choose between two renames. The file buttons pass FileEdit with "W", while folders go through EditFolder, and image index 2 marks a file, which is also what the search sets on each result. So a selected node with ImageIndex 2 goes to EditNode with p.FileEdit, "W", 1 and true, and anything else goes to EditFolder(p, 1), the rename that F2 on the project list also uses. With no node selected, the folder route is taken, and it probably answers with the usual message asking for a folder. I leave Delete without a key on purpose: whether every module asks for confirmation before deleting still has to be checked, and a stray key press is easier to make than a button click.

For the search box, the body of the button's lambda has to be reachable from two places. I give it a local name, find, inside BuildPage, and pass it to both the button and the key handler. A second copy would be worse, because the steps after p.Find matter: hiding the project list and setting ImageIndex to 2 are what make the results usable. Calling PerformClick on the button would also work, but AddButton does not hand the button back here, and a shared Action is plainer.

Take the text " abc " in the box. Today Enter starts no search, while clicking 查找 calls p.Find with "abc". With the new handler, Enter makes that same call with "abc" and then hides the list and marks the results. In the same way, F2 on a file node with ImageIndex 2 does nothing now and runs the file rename afterwards, while a folder node with index 0 goes to the folder rename.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Alt+Enter or Ctrl+F2 therefore fall through untouched. Each handled key sets SuppressKeyPress, since a single-line text box otherwise beeps on Enter. One thing to check is whether the form has an AcceptButton: if it does, Enter would go to that button before KeyDown is raised.

The main window creates this form and subscribes to changeCursor, and the tests construct it directly; neither is affected, because no public member changes. A test should raise KeyDown on the search box with Enter and see the project list hidden, then with Control+Enter and see it still visible. Another should press Enter on the list with nothing selected and find it still showing, and a third should check that F2 reaches FileEdit for index 2 and the folder rename otherwise.

@@ -143,6 +143,21 @@
             split.Panel2.Controls.Add(p.Files);
             p.Projects.Dock = p.Tree.Dock = p.Files.Dock = DockStyle.Fill;
             p.Projects.DoubleClick += (s, e) => OpenProject(p);
+            // Enter opens the project as a double click does, and F2 renames it. KeyData includes
+            // the modifiers, so Alt+Enter or Ctrl+F2 are left alone.
+            p.Projects.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    OpenProject(p);
+                    // The tree takes the list's place, so it takes the focus too; if no project
+                    // was selected it is still hidden and Focus does nothing.
+                    p.Tree.Focus();
+                }
+                else if (e.KeyData == Keys.F2) EditFolder(p, 1);
+                else return;
+                e.SuppressKeyPress = true;
+            };
             p.Tree.BeforeExpand += (s, e) =>
             {
                 // a node's children are read when it is first opened (ADD_NullTreeNode leaves an empty placeholder)
@@ -151,6 +166,16 @@
             // Selecting any node, including the root that OpenProject selects, reloads the file
             // list.
             p.Tree.AfterSelect += (s, e) => ShowFiles(p);
+            // F2 renames the selected node; files and folders have different edits, so the image
+            // index decides which one runs.
+            p.Tree.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.F2) return;
+                TreeNode node = p.Tree.SelectedNode;
+                if (node != null && node.ImageIndex == 2) EditNode(p, p.FileEdit, "W", 1, true);
+                else EditFolder(p, 1);
+                e.SuppressKeyPress = true;
+            };
 
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             if (extra != null) bar.Controls.Add(extra);
@@ -168,7 +193,8 @@
             AddButton(bar, "导出文件夹", () => EditNode(p, p.GuideEdit, "F", 1, false));
             AddButton(bar, "下载文件", () => EditNode(p, p.GuideEdit, "F", 2, true));
             bar.Controls.Add(p.FindText);
-            AddButton(bar, "查找", () =>
+            // The button and Enter in the search box run the same search.
+            Action find = () =>
             {
                 p.Find(p.FindText.Text.Trim());
                 // Hiding the list makes the tree the visible side, so the edit buttons accept its
@@ -178,7 +204,15 @@
                 // the results are files, grouped under their folder's path
                 foreach (TreeNode group in p.Tree.Nodes)
                     foreach (TreeNode n in group.Nodes) n.ImageIndex = 2;
-            });
+            };
+            AddButton(bar, "查找", find);
+            p.FindText.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter) return;
+                find();
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+            };
             // The split is added before the bar because WinForms docks in reverse z-order: the
             // bar, added later, takes the top edge first and the split fills what remains.
             tab.Controls.Add(split);
